Applying a remote config update is hard to read. Nearly every assignment in the two ApplyUpdate methods spells out the whole path from the GameManager singleton to the live config, so the setting being changed sits at the far end of a long line and a wrong pairing is easy to miss. The daily bonus items and the character list have similar noise: a target repeated per field, and a null check that can no longer fail. Make these methods short enough to check at a glance. What ends up in the config, its order and the log messages must stay exactly as they are.

The scalar part of the settings update is nineteen assignments, and each one starts with Singleton<GameManager>.Instance.Config.GameSettings before it reaches the name that matters. The only information on such a line is the pair of names on either side of the equals sign, and the left one is buried behind the path. If somebody pairs OpenDucksWins with OpenTournamentWins, both are plausible names and nothing about the line's shape gives the mistake away. That is the real cost here, more than the typing.

The same path comes back in the optional sections. The battle match loop is the oddest case: it already takes a local called settings for BattleMatchesSettings, uses it to create the list when it is null, and then ignores it and walks the full path again for the count, the indexed write and the append. A reader has to stop and ask whether the two routes lead to the same object. They must, because otherwise the list created through settings would not be the one whose Count is read just afterwards.

The remedy is to name the things being written to. In the settings method I take config from the singleton once, then gameSettings from config, and write every section through one of the two. In the method that handles daily bonus and characters, a single config local is enough, since only three statements there touch the live config.

Where the first local is taken matters. CheckForConfig runs at the top of the method, and its comment says it has to come before any Config access. It probably loads or creates the config, so a reference captured before that call could be null or stale. Both locals therefore come directly after it, which keeps the ordering that the comment asks for.

These locals only work if they refer to the live objects and are not copies. GameSettings declares its VIPScreens field with an initializer, which points to a class, and Config is probably a class or an asset as well. For SuperGiftSettings and OfferCharacterSettings I have less to go on, so I do not give them locals of their own. They stay one member access away, as in gameSettings.SuperGiftSettings.IsEnabled, and the write lands in the right place whichever kind of type they are.

I considered other shapes. A helper that copies matching fields by reflection would shrink the scalar block further, but it would hide the list of settings, lose compile-time checking of the names and depend on reflection in a player build where stripping can interfere. Assigning a whole new settings object would wipe whatever the update does not carry. Plain assignments with a short target keep the explicit list, and the list is the useful part.

Take an update with InterstitialAdShowEachN at 3 and ShowBanner true. At present those two values go through two separate walks from the singleton and end up in GameSettings as 3 and true. With the locals, gameSettings.InterstitialAdShowEachN becomes 3 and gameSettings.ShowBanner becomes true on the same object, so anything that reads the live config afterwards gets the same values. The assignments also keep their present order.

For battle matches, suppose the config holds two and the update brings four. Today indexes 0 and 1 are below Count and get replaced, while 2 and 3 are appended, and the loop walks the full path three times per match, twelve in all. Going through settings.Matches, the comparison is still i < Count with the same Count at each step, so the result is again four matches, all from the update. I leave the list creation inside the loop on purpose: hoisting it would make an empty incoming array create a list where today Matches stays null.

The I18N section needs care over a null I18NSettings. The present code creates the object on the config and then sets Texts by going through the config again. I keep that form, just with config as the root. A local for I18NSettings read before the null check would hold null after the creation, so it would need a second assignment, and that is worse than what is there.

For super gifts, IsEnabled is written first, then Items is replaced by a fresh list, and each instantiated sample gets ApplyData before it is added. The order stays, and Items is still read through the settings object at the moment of each Add. That keeps working in the unlikely event that ApplyData itself touches the list. Holding the list in a local would be slightly shorter, but it would add an assumption for no real gain.

The daily bonus loop has a smaller version of the same awkwardness: newItem is created empty and then named again on four consecutive lines. An object initializer says the same thing as one expression and makes it plain that these four members are all that gets set. For an entry with Icon "coin", ItemType 1, Value 50 and Name "Coins", both forms give an item with the enum value cast from 1, a value of 50, that name, and the sprite loaded from the icon path. The members are assigned in the same order, and the comment about the int cast moves along with the member it describes.

In the character loop, data is tested for null just before it is added to the new list, yet the statement right above writes data.OpenTypeValue. A null reference would already have thrown there, so the test can never keep anything out, and it suggests a case that does not exist. Adding data directly gives the same list: a matched character with GoldValue 500 in the update is changed and added once, exactly as now.

Failure behaviour is worth a thought too, because fetching a reference earlier can move an exception. If Config or GameSettings were null after CheckForConfig, the first scalar assignment would throw a NullReferenceException today; afterwards it is thrown either while gameSettings is fetched or at that same first assignment. In both versions no scalar has been written by then. In the daily and character method, config is taken only after the day items are built, right before Days is assigned, so that order does not shift either.

A test should pin down the outcome and not the shape. The most useful one gives each numeric scalar a distinct value and compares every field on the live GameSettings, which would catch a crossed pair; the booleans need to be switched on one at a time for the same reason. Beside that I would cover two existing matches with four incoming ones, a null Matches list with an empty incoming array, a missing I18NSettings, and a character update whose order differs from the current list. All of these should pass both before and after the change.

@@ -63,29 +63,32 @@
     public void ApplyUpdate() {
         // Runs before any Config access below.
         Singleton<GameManager>.Instance.CheckForConfig();
-		Singleton<GameManager>.Instance.Config.GameSettings.DisabledAdsBattles = DisabledAdsBattles;
-		Singleton<GameManager>.Instance.Config.GameSettings.ShowBanner = ShowBanner;
-		Singleton<GameManager>.Instance.Config.GameSettings.InterstitialAdShowAfterSettings = InterstitialAdShowAfterSettings;
-		Singleton<GameManager>.Instance.Config.GameSettings.InterstitialAdShowAfterGame = InterstitialAdShowAfterGame;
-		Singleton<GameManager>.Instance.Config.GameSettings.InterstitialAdShowOnlyAfterWin = InterstitialAdShowOnlyAfterWin;
-		Singleton<GameManager>.Instance.Config.GameSettings.InterstitialAdShowEachN = InterstitialAdShowEachN;
-		Singleton<GameManager>.Instance.Config.GameSettings.ShowRateRequestAfterNWins = ShowRateRequestAfterNWins;
-		Singleton<GameManager>.Instance.Config.GameSettings.OpenDucksWins = OpenDucksWins;
-		Singleton<GameManager>.Instance.Config.GameSettings.OpenTournamentWins = OpenTournamentWins;
-		Singleton<GameManager>.Instance.Config.GameSettings.OpenMultiplayerWins = OpenMultiplayerWins;
-
-		Singleton<GameManager>.Instance.Config.GameSettings.IsEnabledReturnVIP = IsEnabledReturnVIP;
-		Singleton<GameManager>.Instance.Config.GameSettings.IsEnabledAppStartVIP = IsEnabledAppStartVIP;
-		Singleton<GameManager>.Instance.Config.GameSettings.IsFailInterstitialVIP = IsFailInterstitialVIP;
-		Singleton<GameManager>.Instance.Config.GameSettings.IsEnabledFirstSessionVIP = IsEnabledFirstSessionVIP;
-
-		Singleton<GameManager>.Instance.Config.GameSettings.IsEnabledCollectDailyMissionEvents = IsEnabledCollectDailyMissionEvents;
-
-        Singleton<GameManager>.Instance.Config.GameSettings.IsAmplitudeShowAdsTracking = IsAmplitudeShowAdsTracking;
-        Singleton<GameManager>.Instance.Config.GameSettings.IsAmplitudeBuyItemTracking = IsAmplitudeBuyItemTracking;
-
-        Singleton<GameManager>.Instance.Config.GameSettings.IsTryCharacterEnabledOnAndroid = IsTryCharacterEnabledOnAndroid;
-        Singleton<GameManager>.Instance.Config.GameSettings.IsTryCharacterEnabledOnIOS = IsTryCharacterEnabledOnIOS;
+		// Both refer to the live objects, so writes through them land in the running config.
+		var config = Singleton<GameManager>.Instance.Config;
+		var gameSettings = config.GameSettings;
+		gameSettings.DisabledAdsBattles = DisabledAdsBattles;
+		gameSettings.ShowBanner = ShowBanner;
+		gameSettings.InterstitialAdShowAfterSettings = InterstitialAdShowAfterSettings;
+		gameSettings.InterstitialAdShowAfterGame = InterstitialAdShowAfterGame;
+		gameSettings.InterstitialAdShowOnlyAfterWin = InterstitialAdShowOnlyAfterWin;
+		gameSettings.InterstitialAdShowEachN = InterstitialAdShowEachN;
+		gameSettings.ShowRateRequestAfterNWins = ShowRateRequestAfterNWins;
+		gameSettings.OpenDucksWins = OpenDucksWins;
+		gameSettings.OpenTournamentWins = OpenTournamentWins;
+		gameSettings.OpenMultiplayerWins = OpenMultiplayerWins;
+
+		gameSettings.IsEnabledReturnVIP = IsEnabledReturnVIP;
+		gameSettings.IsEnabledAppStartVIP = IsEnabledAppStartVIP;
+		gameSettings.IsFailInterstitialVIP = IsFailInterstitialVIP;
+		gameSettings.IsEnabledFirstSessionVIP = IsEnabledFirstSessionVIP;
+
+		gameSettings.IsEnabledCollectDailyMissionEvents = IsEnabledCollectDailyMissionEvents;
+
+        gameSettings.IsAmplitudeShowAdsTracking = IsAmplitudeShowAdsTracking;
+        gameSettings.IsAmplitudeBuyItemTracking = IsAmplitudeBuyItemTracking;
+
+        gameSettings.IsTryCharacterEnabledOnAndroid = IsTryCharacterEnabledOnAndroid;
+        gameSettings.IsTryCharacterEnabledOnIOS = IsTryCharacterEnabledOnIOS;
 
 		// Matches apply by index: entry i replaces match i and entries past the current count are
 		// appended, while matches past the update's length stay. With 3 existing and 2 incoming, 0
@@ -95,15 +98,15 @@
 			for (int i = 0; i < BattleMatches.Length; i++) {
 				BattleMatch match = BattleMatches[i];
 
-				var settings = Singleton<GameManager>.Instance.Config.BattleMatchesSettings;
+				var settings = config.BattleMatchesSettings;
 				// The list is created on first use so an empty config can still take matches.
 				if (settings.Matches == null) {
 					settings.Matches = new List<BattleMatch>();
 				}
-				if (i < Singleton<GameManager>.Instance.Config.BattleMatchesSettings.Matches.Count) {
-					Singleton<GameManager>.Instance.Config.BattleMatchesSettings.Matches[i] = match;
+				if (i < settings.Matches.Count) {
+					settings.Matches[i] = match;
 				} else {
-					Singleton<GameManager>.Instance.Config.BattleMatchesSettings.Matches.Add(match);
+					settings.Matches.Add(match);
 				}
 			}
 		}
@@ -111,24 +114,24 @@
 		// Texts are replaced only when the update carries them; I18NSettings is created if
 		// missing.
 		if (this.I18N != null && this.I18N.Texts != null) {
-			if (Singleton<GameManager>.Instance.Config.I18NSettings == null) {
-				Singleton<GameManager>.Instance.Config.I18NSettings = new I18NSettings();
-			}
-			Singleton<GameManager>.Instance.Config.I18NSettings.Texts = this.I18N.Texts;
+			if (config.I18NSettings == null) {
+				config.I18NSettings = new I18NSettings();
+			}
+			config.I18NSettings.Texts = this.I18N.Texts;
 		}
 
 		if (this.SuperGiftConfig != null) {
-			Singleton<GameManager>.Instance.Config.GameSettings.SuperGiftSettings.IsEnabled = this.SuperGiftConfig.IsEnabled;
+			gameSettings.SuperGiftSettings.IsEnabled = this.SuperGiftConfig.IsEnabled;
 			// The gift list is rebuilt from scratch; an item whose Type matches no configured type
 			// is dropped, and a type name listed twice in Types yields one item per match.
-			Singleton<GameManager>.Instance.Config.GameSettings.SuperGiftSettings.Items = new List<AbstractGiftData>();
+			gameSettings.SuperGiftSettings.Items = new List<AbstractGiftData>();
 			foreach (var giftItem in this.SuperGiftConfig.Items) {
-				foreach (var giftType in Singleton<GameManager>.Instance.Config.GameSettings.SuperGiftSettings.Types) {
+				foreach (var giftType in gameSettings.SuperGiftSettings.Types) {
 					if (giftType.Name == giftItem.Type) {
 						// Each item is a copy of Sample, so items of one type keep their own data.
 						var item = UnityEngine.Object.Instantiate(giftType.Sample);
 						item.ApplyData(giftItem);
-						Singleton<GameManager>.Instance.Config.GameSettings.SuperGiftSettings.Items.Add(item);
+						gameSettings.SuperGiftSettings.Items.Add(item);
 					}
 				}
 			}
@@ -136,12 +139,12 @@
 
 		// Only IsEnabled and Hours are copied; the rest of OfferCharacterSettings stays.
 		if (this.OfferCharacterConfig != null) {
-			Singleton<GameManager>.Instance.Config.GameSettings.OfferCharacterSettings.IsEnabled = this.OfferCharacterConfig.IsEnabled;
-			Singleton<GameManager>.Instance.Config.GameSettings.OfferCharacterSettings.Hours = this.OfferCharacterConfig.Hours;
+			gameSettings.OfferCharacterSettings.IsEnabled = this.OfferCharacterConfig.IsEnabled;
+			gameSettings.OfferCharacterSettings.Hours = this.OfferCharacterConfig.Hours;
 		}
 
 		if (this.VIPScreens != null) {
-			Singleton<GameManager>.Instance.Config.GameSettings.VIPScreens = this.VIPScreens;
+			gameSettings.VIPScreens = this.VIPScreens;
 		}
 
 		if (this.DailyMissions != null) {
@@ -154,7 +157,7 @@
 				}
 			}
 			// The filtered tiers replace the existing ones wholesale.
-			Singleton<GameManager>.Instance.Config.DailyMissionsSettings.Tiers = this.DailyMissions.Tiers;
+			config.DailyMissionsSettings.Tiers = this.DailyMissions.Tiers;
 		}
 
         Debug.Log(">> Game Settings Updated");
@@ -197,22 +200,24 @@
 		// Icon null.
 		foreach (var dailyUpdateItem in DailyBonus) {
 			var iconPath = "Icons/" + dailyUpdateItem.Icon;
-			var newItem = new ItemConfiguration();
-			// Arrives as an int and is cast straight to the enum, so the numbers must match its
-			// values.
-			newItem.ItemType = (ItemType)dailyUpdateItem.ItemType;
-			newItem.Value = dailyUpdateItem.Value;
-			newItem.Name = dailyUpdateItem.Name;
-			newItem.Icon = Resources.Load<Sprite>(iconPath);
+			var newItem = new ItemConfiguration {
+				// Arrives as an int and is cast straight to the enum, so the numbers must match its
+				// values.
+				ItemType = (ItemType)dailyUpdateItem.ItemType,
+				Value = dailyUpdateItem.Value,
+				Name = dailyUpdateItem.Name,
+				Icon = Resources.Load<Sprite>(iconPath)
+			};
 			dailyItems.Add(newItem);
 		}
 
-		Singleton<GameManager>.Instance.Config.ChestAndDaily.Daily.Days = dailyItems.ToArray();
+		var config = Singleton<GameManager>.Instance.Config;
+		config.ChestAndDaily.Daily.Days = dailyItems.ToArray();
 		Debug.Log(">> Daily Updated");
 
 		// Characters are matched by Name and updated in place; unknown names are skipped, and
 		// existing characters the update doesn't name drop out of the new list.
-		var oldCharacters = Singleton<GameManager>.Instance.Config.GameSettings.Characters;
+		var oldCharacters = config.GameSettings.Characters;
 		var charactersUpdateList = new List<CharacterData>();
 		foreach (var characterUpdate in Characters) {
 			CharacterData data = null;
@@ -229,12 +234,10 @@
 			data.CanBeBoughtWithMoney = characterUpdate.CanBeBoughtWithMoney;
 			data.GoldValue = characterUpdate.GoldValue;
 			data.OpenTypeValue = characterUpdate.OpenTypeValue;
-			if (data != null) {
-				charactersUpdateList.Add(data);
-			}
+			charactersUpdateList.Add(data);
 		}
 		// The new list follows the update's order and replaces the old one.
-		Singleton<GameManager>.Instance.Config.GameSettings.Characters = charactersUpdateList;
+		config.GameSettings.Characters = charactersUpdateList;
 		Debug.Log(">> Characters Updated");
 	}
 }
